The hero library keeps the dead flags of both sides up to date: our battle heroes through the battle list setters, and the selected rival's team through the card-data overload of SetRivalsTeamList. It still offers no way to ask how a battle stands. Any caller that wants to know how many heroes are still standing, whether one side has been wiped out, or whether a particular hero is alive has to copy the arrays and loop over them itself. The library should answer these questions directly for both our battle team and the rival team. It should treat a side that has no heroes set up as not defeated.

The library already holds everything needed to judge a battle. battleHeroList holds the hero objects chosen for our side. Those objects are shared with heroList, and SetBattleHeroList writes each card's dead flag into them. rivalsTeamList holds the copied rival heroes, and the PveCardData overload of SetRivalsTeamList updates their dead flag together with the matching entry in useRivals.team. The only outward access to these whole lists is BattleHeroList and RivalsTeamList, which both return a fresh array from ToArray. A caller that wants to know whether our side is wiped out has to take that array and loop over it, and that logic would be repeated wherever the question comes up. The manager code already pulls both arrays out to build a result, so the same data is being interpreted outside the class.

What is missing is a small set of read-only questions: how many battle heroes are alive, how many rival heroes are alive, whether each side is defeated, and whether a given hero on either side is alive. All of them belong here, because this class is the one that knows which list is the battle team and which is the rival team.

The first real decision is what "alive" means. Each hero carries hp, mana and dead. I rely on the dead flag alone and ignore hp. In both card-data setters hp is filled from the card's hurt value. The name suggests damage taken rather than remaining health, so a test like hp greater than zero could easily be backwards. The dead flag is assigned straight from the card data and from Team.dead, and SetBattleHeroIndexList sets it to 0 for a fresh hero. That means it is numeric, and 0 probably means alive. So a hero is alive when it exists and its dead flag equals 0, and a missing hero, a null reference, is never alive. I put this in one private static IsAlive helper so every query shares the same rule.

Counting goes into a private static CountAlive that takes one of the lists and loops over it with a plain index loop, as the rest of the class does. It returns 0 for a null list rather than logging. The lists are created in their field initialisers and nothing assigns them null, so a silent 0 is enough there. The public entry points that search by id keep the class's usual null check with a Debug.LogError, because they mirror GetHero and GetRivalsHero.

The defeat question needs a rule for empty lists. If no battle has been set up, battleHeroList is empty and the alive count is 0. Saying the team is defeated in that case would be wrong: nothing has happened yet. So IsDefeated returns false for a null or empty list and otherwise returns whether CountAlive is 0. The same helper serves both sides. I state this rule in the summary comment on IsBattleTeamDefeated so callers do not read "not defeated" as "has living heroes".

For the counts I expose two properties, AliveBattleHeroCount and AliveRivalsHeroCount, next to BattleHeroList and RivalsTeamList, in the same get-only style. IsBattleTeamDefeated and IsRivalsTeamDefeated sit beside them as properties too. None of them take arguments, and a property matches how the existing arrays are exposed.

For single heroes I add IsBattleHeroAlive and IsRivalsHeroAlive. The battle version searches battleHeroList, not heroList. Asking GetHero would also find heroes that are not in the current battle, and a hero sitting out should not be reported alive in the battle. I reuse the same predicate pattern that GetHero uses. The rival version can simply pass GetRivalsHero's result to IsAlive, since GetRivalsHero already searches rivalsTeamList, the copies. Those copies are what SetRivalsTeamList(PveCardData[]) updates alongside useRivals.team, so they carry the current flags.

I considered a different shape: one method taking a flag for which side to ask about, or returning the alive heroes as arrays. A side flag is awkward next to the existing paired properties. Returning arrays would push the counting back onto callers, which is the thing I want to remove. The paired properties and methods keep each question explicit.

One quirk follows from how SetBattleHeroIndexList and SetBattleHeroList build the list. A repeated id in the card data puts the same object into battleHeroList twice. CountAlive counts entries, so such a hero is counted twice. I leave that as it is rather than deduplicating. The counts should agree with the length of BattleHeroList, which also has the hero twice, and deduplicating would make the two disagree. The existing comment in SetBattleHeroIndexList already explains the duplication, and I extend it to say that the alive count sees both entries.

The same comment needs a second addition. SetBattleHeroIndexList creates a zeroed hero for an unknown id, with hp 0, mana 0 and dead 0. By the dead-flag rule that hero counts as alive even though its hp is 0. That is the intended reading, since a hero that has only been indexed has not died, but it is worth spelling out next to where the zeroed hero is made.

SetUseRivals also deserves a sentence. When no rival's u_id matches, both useRivals and rivalsTeamList keep their old values. The new rival queries then keep describing the previous rival. That was already true of RivalsTeamList, but it is more surprising once there is a defeat flag, so I extend that comment. I also add a line to the header comment describing the new queries and the dead-flag rule.

Some examples. Say SetBattleHeroList is called with three cards whose dead values are 0, 1 and 0. Today the only way to learn anything is to read BattleHeroList and loop. After the change AliveBattleHeroCount is 2 and IsBattleTeamDefeated is false. If a later SetBattleHeroList call sends the same three ids all with dead 1, the shared objects are overwritten, the count becomes 0, and IsBattleTeamDefeated becomes true. Before any battle list is set, the count is 0 and IsBattleTeamDefeated is false. On the rival side, after SetRivalsList, SetUseRivals and a SetRivalsTeamList(PveCardData[]) call that marks one of two team members with dead 1, AliveRivalsHeroCount is 1. IsRivalsHeroAlive for that member's id is false. IsRivalsHeroAlive for an id not in the team is also false, because GetRivalsHero returns null.

Nothing existing changes behaviour. The setters, getters and lookups keep their logic and return values, and the new members only read the lists. The existing caller lines still compile and get the same results.

A test should pin down the empty-list case for both sides, returning false. It should cover a mix of dead flags giving the right count, all dead giving true, and a repeated id counting twice. It should check that a zeroed hero from SetBattleHeroIndexList counts as alive. It should check that IsBattleHeroAlive returns false for a hero that is in heroList but not in the battle list. Finally, it should check that after a non-matching SetUseRivals the rival counts still reflect the previously selected rival.

@@ -4,6 +4,8 @@
  * for battle, the list of rivals and the team of the selected rival. Battle and rival updates look
  * heroes up by id and change the stored objects in place. Rival updates therefore need an order:
  * SetRivalsList, then SetUseRivals, then the PveCardData overload of SetRivalsTeamList.
+ * Both sides can be asked how many heroes are alive, whether they are defeated and whether a given
+ * hero is alive; a hero counts as alive while its dead flag is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,40 @@
         {
             return rivalsTeamList.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Number of entries in the battle list whose dead flag is 0. A hero placed in the list twice
+    /// is counted twice.
+    /// </summary>
+    public int AliveBattleHeroCount
+    {
+        get { return CountAlive(battleHeroList); }
+    }
+
+    /// <summary>
+    /// Number of copies in the rival team whose dead flag is 0.
+    /// </summary>
+    public int AliveRivalsHeroCount
+    {
+        get { return CountAlive(rivalsTeamList); }
+    }
+
+    /// <summary>
+    /// True only when the battle list holds at least one hero and every one of them is dead.
+    /// An empty list means no battle was set up, not a lost one.
+    /// </summary>
+    public bool IsBattleTeamDefeated
+    {
+        get { return IsDefeated(battleHeroList); }
+    }
+
+    /// <summary>
+    /// True only when the rival team holds at least one hero and every one of them is dead.
+    /// </summary>
+    public bool IsRivalsTeamDefeated
+    {
+        get { return IsDefeated(rivalsTeamList); }
     }
 
     public DwarfNP.Get.Rivals CurUseRivals
@@ -140,7 +176,8 @@
         for (int i = 0; i < rivalsHeroList.Count; i++)
         {
             // The first rival whose u_id matches is selected. With no match, both useRivals and
-            // rivalsTeamList keep their previous values.
+            // rivalsTeamList keep their previous values, so AliveRivalsHeroCount and
+            // IsRivalsTeamDefeated keep describing the previous rival.
             if (rivalsHeroList[i].u_id == _rivalsIndex)
             {
                 useRivals = rivalsHeroList[i];
@@ -225,7 +262,8 @@
         {
             // An unknown id gets a zeroed hero that is also appended to heroList, so a later
             // GetHero finds it; known heroes keep their stats. A repeated id therefore puts the
-            // same object into battleHeroList twice.
+            // same object into battleHeroList twice, and AliveBattleHeroCount counts it twice.
+            // A zeroed hero has dead 0, so it counts as alive.
             DwarfNP.Get.Heros hero = GetHero(_heros[i].id);
             if (null == hero)
             {
@@ -298,6 +336,22 @@
         return heroList.Find(match);
     }
 
+    public bool IsBattleHeroAlive(int _heroId)
+    {
+        if(null == battleHeroList)
+        {
+            Debug.LogError("battleHeroList value null");
+            return false;
+        }
+
+        // Only heroes in the current battle list are considered; a hero that is in heroList but
+        // not in the battle is reported as not alive.
+        System.Predicate<DwarfNP.Get.Heros> match = delegate(DwarfNP.Get.Heros _hero) {
+			return _hero.id == _heroId;
+		};
+        return IsAlive(battleHeroList.Find(match));
+    }
+
     public DwarfNP.Get.Heros GetRivalsHero(int _rivalsHeroId)
     {
         if (null == rivalsTeamList)
@@ -312,6 +366,12 @@
         };
 
         return rivalsTeamList.Find(match);
+    }
+
+    public bool IsRivalsHeroAlive(int _rivalsHeroId)
+    {
+        // Reads the copy in rivalsTeamList, which SetRivalsTeamList(PveCardData[]) keeps current.
+        return IsAlive(GetRivalsHero(_rivalsHeroId));
     }
 
     public DwarfNP.Get.Team GetRivalsTeam(int _rivalsTeamId)
@@ -333,4 +393,38 @@
         }
         return null;
     }
+
+    private static bool IsAlive(DwarfNP.Get.Heros _hero)
+    {
+        // A hero counts as alive while its dead flag is 0; a missing hero is never alive.
+        return null != _hero && 0 == _hero.dead;
+    }
+
+    private static int CountAlive(List<DwarfNP.Get.Heros> _heros)
+    {
+        if(null == _heros)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < _heros.Count; i++)
+        {
+            if(IsAlive(_heros[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static bool IsDefeated(List<DwarfNP.Get.Heros> _heros)
+    {
+        if(null == _heros || 0 == _heros.Count)
+        {
+            return false;
+        }
+
+        return 0 == CountAlive(_heros);
+    }
 }
